Asking for the first few scenes with a chosen column list only works when that list happens to contain every column the scene model maps. Leave one out and the call fails with an ArgumentException, which defeats the purpose of choosing columns. A scene list built from a table that lacks some mapped columns should come back normally, with the matching properties left at the model's defaults. This applies to any table turned into scene models. Columns that are present, including empty ones, must be read exactly as today, and malformed values must still fail.

The GetModelList overload that takes top, fileNames, strWhere and orderBy hands the column list to the DAL and then sends the table to DataTableToList. That mapping reads fixed names, Id through CreaTime, straight from the row by string. The row indexer throws ArgumentException for a name the table does not have, and the comment in the overload already admits it. So the method offers a choice of columns and then rejects almost every choice.

The cause sits in the mapping conditions. Each one, such as the test on ManufacturersId, asks whether the cell text is empty, and to ask that it must first fetch the cell. An absent column therefore fails inside the very check that is meant to skip missing values. Name has no check at all and is copied directly, so it fails the same way when it is left out.

Take a table with only Id and Name, holding a valid Guid and "Main Hall". Under the present lines Id is parsed, then the ManufacturersId condition throws and the caller gets nothing, although both requested values were there. Under the new lines Id is set, the ManufacturersId, AffiliationId and IsSystem conditions are false, Name becomes "Main Hall", and Parent, OrderIndex, LevelNum and CreaTime are passed over. Those properties hold whatever a new model starts with.

I put the column test and the empty-text test together in one small private method, HasValue, and let the eight guarded columns use it. The order inside it matters: Columns.Contains comes first and && stops there, so the cell is never touched when the column is missing. Repeating the Contains call in every condition would work as well, but it makes long lines longer and invites someone to forget it on the next column.

Name needs different treatment. Today a null Name in a selected column becomes an empty string, and code may rely on that. If I used HasValue there, a null Name would leave the model's default instead, which could be null. So Name is guarded only by whether the column exists. A selected Name holding DBNull still gives "", while an unselected Name keeps the default.

I considered two other ways. Forcing the overload to add the missing names to fileNames would bring back the columns the caller chose to leave out, and it would mean parsing a string whose exact syntax belongs to the DAL. Catching ArgumentException around the mapping would be worse: a FormatException from Guid.Parse derives from a different type, but the first missing column would still abort the remaining ones for that row. Testing for the column is direct and leaves the parse calls alone, so text that is not a Guid still throws.

The price is that a model can now be partial without announcing it. Handing such a model to Update or Save would probably write defaults over real data, depending on how the DAL builds its statement. I state that in the overload's comment, because that is where a caller picks the columns. It also means that a table missing a column by mistake no longer fails loudly in the mapping. A misspelled column in a query should still be rejected by the database, so I accept that. SceneBll uses the parameterless GetModelList and lookups by id; those probably fetch all columns, and then their results are unchanged.

A test can feed DataTableToList directly, with no database. One table with Id and Name only should give a single model with those two values and the rest equal to a fresh model. A table with all nine columns should map as before, with a DBNull Name giving "" and a DBNull OrderIndex keeping the default. An IsSystem column holding "0" should still set false, and an Id of "abc" should still throw FormatException, so that the new tolerance covers missing columns and nothing else.

@@ -256,9 +256,9 @@
         /// </summary>
         public virtual List<BraveRel.Model.Scene> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
-            // DataTableToList reads fixed column names through the DataRow string indexer, which
-            // throws ArgumentException when a column is absent, so a column list that leaves out
-            // any mapped column makes this call fail.
+            // fileNames may leave out mapped columns: DataTableToList keeps the model's defaults
+            // for them. Such a model is only partly filled, so it should not be passed on to
+            // Update or Save.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
             return DataTableToList(dt);
         }
@@ -290,22 +290,22 @@
                 {
                     model = new BraveRel.Model.Scene();
 						
-                     // DBNull.ToString() gives an empty string, so a null column skips the
+                     // A column that is absent from the table or null in this row skips the
                      // assignment and the property keeps the model's default; non-empty text that
                      // is not a valid Guid makes Guid.Parse throw FormatException.
-                     if(dt.Rows[n]["Id"].ToString()!="")
+                     if(HasValue(dt, n, "Id"))
                 	{
 					model.Id= Guid.Parse(dt.Rows[n]["Id"].ToString());
 					}
-                     if(dt.Rows[n]["ManufacturersId"].ToString()!="")
+                     if(HasValue(dt, n, "ManufacturersId"))
                 	{
 					model.ManufacturersId= Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
 					}
-                     if(dt.Rows[n]["AffiliationId"].ToString()!="")
+                     if(HasValue(dt, n, "AffiliationId"))
                 	{
 					model.AffiliationId= Guid.Parse(dt.Rows[n]["AffiliationId"].ToString());
 					}
-					if(dt.Rows[n]["IsSystem"].ToString()!="")
+					if(HasValue(dt, n, "IsSystem"))
 					{
 						// "1" or any casing of "true" sets true; a bit column read as bool prints
 						// "True", which lowercases to "true". Any other non-empty value, such as
@@ -319,24 +319,27 @@
 						model.IsSystem=false;
 						}
 					}
-					// Text is copied without a check: a null column becomes an empty string, never
-					// null.
+					// Only the column's presence is checked: a null value in a selected column
+					// still becomes an empty string, never null.
+					if(dt.Columns.Contains("Name"))
+					{
 					model.Name=dt.Rows[n]["Name"].ToString();
-                     if(dt.Rows[n]["Parent"].ToString()!="")
+					}
+                     if(HasValue(dt, n, "Parent"))
                 	{
 					model.Parent= Guid.Parse(dt.Rows[n]["Parent"].ToString());
 					}
-                     if(dt.Rows[n]["OrderIndex"].ToString()!="")
+                     if(HasValue(dt, n, "OrderIndex"))
                 	{
 					// int.Parse throws on text such as "3.5" or on a value outside the Int32
 					// range.
 					model.OrderIndex=int.Parse(dt.Rows[n]["OrderIndex"].ToString());
 					}
-                     if(dt.Rows[n]["LevelNum"].ToString()!="")
+                     if(HasValue(dt, n, "LevelNum"))
                 	{
 					model.LevelNum=int.Parse(dt.Rows[n]["LevelNum"].ToString());
 					}
-                     if(dt.Rows[n]["CreaTime"].ToString()!="")
+                     if(HasValue(dt, n, "CreaTime"))
                 	{
 					// The date goes through ToString and DateTime.Parse under the current culture;
 					// the default format has no fractional seconds, so 12:30:45.678 comes back as
@@ -350,6 +353,17 @@
                 }
             }
             return models;
+        }
+
+        /// <summary>
+        /// 判断指定行是否包含该列且值不为空
+        /// </summary>
+        private static bool HasValue(DataTable dt, int rowIndex, string columnName)
+        {
+            // The column is tested first, because the DataRow string indexer throws
+            // ArgumentException for a name the table does not have.
+            return dt.Columns.Contains(columnName)
+                && dt.Rows[rowIndex][columnName].ToString() != "";
         }
 
         /// <summary>
